When the import profile names a worksheet the workbook does not have, the reader quietly switches to the first sheet and imports whatever is there. In a multi-sheet workbook that can load the wrong data with no warning. A name that differs only in letter case or stray spaces is also treated as missing. The profile's sheet should be found despite case and surrounding whitespace. Only a single-sheet workbook should fall back to its one sheet. Otherwise the import should stop with a message listing the sheets that exist.

The reader starts with `package.Sheet(profile.WorksheetName)`. When that yields null, it takes the first entry of `package.Sheets` and looks it up by name. The `InvalidDataException` about a workbook with no sheet is thrown only if that also yields nothing. That fallback is the weak point. A profile built for a sheet called "Leltár" that meets a workbook whose sheets are "Munka1" and "Leltár " reads "Munka1" without complaint. Whatever rows happen to sit there then flow into validation as if they belonged to the profile. The lookup is also probably an exact ordinal match, so a trailing space or different case in a hand-typed profile name is enough to trigger that silent switch. Excel itself treats sheet names as case-insensitive.

I want resolution to be deliberate. An exact match still comes first, so every profile that works today keeps resolving to the same sheet. Next I compare trimmed names ignoring case. If exactly one sheet matches, it is used. If several match, for example "Leltár" and "LELTÁR", guessing would bring back the same problem, so the reader throws and names the candidates. The first-sheet fallback stays only where it cannot pick the wrong sheet, which is a workbook with exactly one sheet. Any other miss throws an `InvalidDataException` that lists the available sheet names, in Hungarian like the existing message.

I considered just dropping the fallback and keeping the exact lookup. That would break single-sheet workbooks whose sheet was renamed to "Munka1" or similar. That is likely common in exports, and the tests that read a returned workbook through `TestProfiles.Import()` very probably rely on it. I also considered keeping the fallback but comparing names tolerantly. That still leaves a multi-sheet workbook silently importing the wrong sheet, and that silent switch is the real risk.

The logic moves into a private static helper that takes the package and the wanted name, because the chain of checks no longer fits in one null-coalescing expression. The helper returns the sheet type that `ReadAsync` already uses, which is probably `XlsxSheet`, since `DataRows` and `Main` are called on that class. It collects the names from `package.Sheets` once. An empty list throws the existing "A munkafüzet nem tartalmaz munkalapot." message. Today that case only reaches the throw after calling `.Name` on `FirstOrDefault()` and looking up the result, which is a fragile path. The comment above the lookup describes the fallback, so it has to say the new rule instead.

Here are some examples. With sheets "Munka1" and "Leltár " and profile name "Leltár", the present lines read "Munka1". The new lines find "Leltár " through the trimmed, case-insensitive comparison and read that sheet. With sheets "Munka1" and "Munka2" and the same profile, the present lines read "Munka1". The new lines throw, and the message says "Leltár" was not found and lists "Munka1, Munka2". With a single sheet "Munka1", both read "Munka1". The snapshot's `sheet.Name` still reports the sheet that was actually read, so callers can see which one it was.

Tests should pin down each branch. An exact match wins over a case-insensitive near match. A differently cased or padded name resolves. Two case-insensitive candidates throw. A single-sheet workbook still falls back. A multi-sheet workbook without a match throws with the available names in the message. An empty workbook keeps the old message.

@@ -11,9 +11,9 @@
     {
         var bytes = await File.ReadAllBytesAsync(workbookPath, cancellationToken);
         var package = XlsxPackage.Read(bytes);
-        // If the profile's worksheet is absent, the first sheet in the package is used instead.
-        var sheet = package.Sheet(profile.WorksheetName) ?? package.Sheet(package.Sheets.FirstOrDefault().Name)
-            ?? throw new InvalidDataException("A munkafüzet nem tartalmaz munkalapot.");
+        // The profile's worksheet is matched exactly first, then ignoring case and surrounding
+        // whitespace. Only a workbook with a single sheet falls back to that sheet.
+        var sheet = ResolveSheet(package, profile.WorksheetName);
         var rows = sheet.ReadRows();
         // Only non-blank header cells are kept, keyed by column reference. A missing header row
         // gives an empty dictionary.
@@ -46,4 +46,26 @@
         return new WorkbookSheetSnapshot(Path.GetFileName(workbookPath), before, after, before == after, sheet.Name, profile.HeaderRowNumber,
             headers, dataRows, headers.Count, merges, package.Uses1904DateSystem, bytes.LongLength);
     }
+
+    private static XlsxSheet ResolveSheet(XlsxPackage package, string worksheetName)
+    {
+        var names = package.Sheets.Select(entry => entry.Name).ToList();
+        if (names.Count == 0)
+            throw new InvalidDataException("A munkafüzet nem tartalmaz munkalapot.");
+        if (package.Sheet(worksheetName) is { } exact)
+            return exact;
+        var wanted = worksheetName?.Trim() ?? string.Empty;
+        var candidates = names
+            .Where(name => string.Equals(name?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (candidates.Count > 1)
+            throw new InvalidDataException(
+                $"A(z) '{worksheetName}' munkalapnév több munkalapra is illeszkedik: {string.Join(", ", candidates)}.");
+        if (candidates.Count == 1 && package.Sheet(candidates[0]) is { } tolerant)
+            return tolerant;
+        if (names.Count == 1 && package.Sheet(names[0]) is { } only)
+            return only;
+        throw new InvalidDataException(
+            $"A(z) '{worksheetName}' munkalap nem található a munkafüzetben. Elérhető munkalapok: {string.Join(", ", names)}.");
+    }
 }
